Opening the recall reward always plays the full intro before the player can leave. The chest fades in for one second, and the confirm button appears two seconds after the items start flying, so it takes about three seconds every time. Players who have seen it many times cannot cut it short. A tap during the intro should jump ahead: the chest shows at once, the halos and items start, and the confirm button appears immediately. Designers should also be able to turn this skipping off per prefab. The rewards are credited and saved exactly as before.

The popup credits the badge and coin rewards in ShowRewardData and saves player data right after. It starts the presentation, which is pure decoration, before that save, in the same call. ShowRewardWindow hides the halos, the reward items and btnConfirmObj. ShowRewardAnimation then fades goldChestSprite from 0 to 1 over an interval of 1 second. When that tween completes, ShowRewardItems plays the effect, starts the halo spins and fades, launches every item with a delay of i * 0.2 seconds, and calls Invoke("ShowConfirmObj", 2f). The button is the only way out through OnConfirm, so a player waits at least 1 + 2 = 3 seconds before closing.

Nothing here depends on the animation for correctness. The grant has already happened before the chest starts fading, and it is saved in the same call. Making the player sit through it is therefore only a matter of pacing, and it is a natural thing to let them skip. The code already keeps all the steps apart: a fade whose completion triggers the next step, and a delayed call that shows the button. A skip only has to move those two boundaries forward.

I want a public method that a full-screen tap target in the prefab can call. It must behave differently depending on how far the intro has got. If the chest is still fading, the fade tween must be stopped and the chest forced to full alpha. Then ShowRewardItems must run right away, so the halos and items start as they normally would. In every case the pending delayed call must be cancelled and ShowConfirmObj called directly, so the button shows now and does not pop up again later.

To stop the fade I need a handle on it. Today the result of DOTween.To in ShowRewardAnimation is thrown away. I will store it in a Tweener field; OnComplete returns the tween itself, so the assignment fits the existing chain. I kill the tween rather than complete it. Complete would probably fire the OnComplete callback, and then ShowRewardItems would depend on DOTween's callback rules. Kill without completing does not call OnComplete, so I can call ShowRewardItems myself exactly once and know the order.

I also need to know whether the items have already been launched. A skip after the fade has finished must not run ShowRewardItems again. That would restart the spins on top of the running ones, replay the sound and re-launch the items. A private bool set at the top of ShowRewardItems answers this reliably. It also means I never touch the stored tween after it has finished by itself. That matters if DOTween recycles killed tweens, because the old reference could by then point at some other tween.

The skip must do nothing before the animation has started at all. Otherwise a tap before SetData would launch empty items. The stored tween is null until ShowRewardAnimation runs, so a null check covers that. A skip after the button is already visible is also pointless, and btnConfirmObj.activeSelf tells me that. Both cases simply return.

The state must be reset when a new reward is shown. ShowRewardWindow is the place that already puts the popup back into its hidden starting state, and it runs just before ShowRewardAnimation. There I clear the flag and the tween reference. I also cancel any pending ShowConfirmObj call, and kill a fade still running from an earlier SetData. Without that, a second SetData during the first fade would leave the old tween alive. It would later call ShowRewardItems a second time and the skip bookkeeping would be wrong.

The option is a public bool, on by default, checked first in the skip method. A prefab that wants the full presentation every time can switch it off without rewiring the tap target. I considered adding a separate public duration field so designers could just shorten the 2 second wait. But that still forces everyone through the intro, and it does nothing for the player who wants out right away.

The Invoke call is why one existing comment must change. It currently says that renaming ShowConfirmObj silently stops the button from appearing. The skip now also cancels the call by the same string. A rename would therefore additionally let a skipped button appear twice, or fail to cancel. I will reword the comment to say both Invoke and CancelInvoke use the name. Elsewhere nothing shifts. The fade duration, the halo periods of 12 and 8 seconds, the item grid math and the 2 second delay keep their values for anyone who does not tap.

Two examples. Today, a player opening the popup waits until the fade ends at 1 second and the button appears at 3 seconds, whatever they do. With the change, a tap at 0.5 seconds, with the chest alpha at about 0.75, sets the alpha to 1 and starts the halos. It launches items 0 and 1 with delays of 0 and 0.2 seconds and shows the button at 0.5 seconds. A tap at 1.5 seconds finds the items already flying, so it only cancels the pending call and shows the button at 1.5 seconds instead of 3. The items finish their flight on their own, because ChestRewardItem drives that motion and the popup does not interrupt it.

The callers stay as they are. BattleManager opens the popup and calls SetData with the stage. The existing test takes the current popup and calls OnConfirm, which still just closes. The new entry point is one more public method that only the prefab's tap target calls. It still has to be wired in the prefab, probably to a collider behind the chest that sits below the confirm button so button taps still reach OnConfirm.

A test should pin down four things. A skip before SetData does nothing. A skip during the fade leaves goldChestSprite.alpha at 1 and btnConfirmObj active at once. A skip after the items are shown leaves the halos running without a second ShowRewardItems. With the option off, btnConfirmObj stays hidden after a skip until the normal delay passes. The test should also check that the credited amounts and the save are the same with and without skipping.

@@ -25,10 +25,40 @@
     /// </summary>
     public int rowNum;
     public Vector3 rewardItemsCenterPos;
+    /// <summary>
+    /// When true, OnSkip may cut the opening animation short; turn it off to always play it in full.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // The chest fade started by ShowRewardAnimation, null until the animation starts.
+    Tweener chestFadeTween;
+    // Set once ShowRewardItems has run for the current reward, so a skip never runs it twice.
+    bool rewardItemsShown;
 
     public void OnConfirm()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Cuts the opening animation short. During the chest fade it shows the chest fully and
+    /// starts the halos and items at once; in every case the confirm button appears immediately
+    /// instead of after the delay. Rewards are already credited, so skipping changes nothing else.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (!allowSkip || chestFadeTween == null || btnConfirmObj.activeSelf)
+        {
+            return;
+        }
+        if (!rewardItemsShown)
+        {
+            chestFadeTween.Kill();
+            goldChestSprite.alpha = 1f;
+            ShowRewardItems();
+        }
+        CancelInvoke("ShowConfirmObj");
+        ShowConfirmObj();
     }
 
     public void SetData(int stage)
@@ -81,6 +111,14 @@
             rewardItems[i].gameObject.SetActive(false);
         }
         btnConfirmObj.SetActive(false);
+        // Drop any animation left from an earlier reward so skip state starts fresh.
+        if (chestFadeTween != null && !rewardItemsShown)
+        {
+            chestFadeTween.Kill();
+        }
+        chestFadeTween = null;
+        rewardItemsShown = false;
+        CancelInvoke("ShowConfirmObj");
     }
 
     public void ShowRewardAnimation()
@@ -89,8 +127,9 @@
         goldChestLightSprite.gameObject.SetActive(true);
         goldChestSprite.alpha = 0f;
         float interval = 1f;
-        // Chest fades from 0 to 1 over 1 s; only then do the halos and items appear.
-        DOTween.To(() => goldChestSprite.alpha, (x) => goldChestSprite.alpha = x, 1.0f, interval).OnComplete(() => {
+        // Chest fades from 0 to 1 over 1 s; only then do the halos and items appear, unless
+        // OnSkip kills the fade and shows them earlier.
+        chestFadeTween = DOTween.To(() => goldChestSprite.alpha, (x) => goldChestSprite.alpha = x, 1.0f, interval).OnComplete(() => {
             ShowRewardItems();
         });
     }
@@ -113,6 +152,7 @@
 
     void ShowRewardItems()
     {
+        rewardItemsShown = true;
         GameManager.Instance.PlayEffect("Present_Tada");
         halo1.gameObject.SetActive(true);
         halo2.gameObject.SetActive(true);
@@ -132,8 +172,8 @@
             rewardItems[i].Show(rewardItemsInitStartPos, new Vector3(rewardItemsTargetStartPos.x + (i % rowNum) * rewardItemsGapWidth, rewardItemsTargetStartPos.y + (i / rowNum) * rewardItemsGapHeight, rewardItemsTargetStartPos.z), i * 0.2f);
         }
 
-        // Invoke finds the method by its string name, so renaming ShowConfirmObj silently stops
-        // the button from appearing.
+        // Invoke and the CancelInvoke calls find the method by its string name, so renaming
+        // ShowConfirmObj silently stops the button from appearing and breaks skipping.
         Invoke("ShowConfirmObj", 2f);
     }
 
